When the file-system watcher loses notifications, the local index recovers with a full reindex, but only once a 15-second window passes without a further loss. If losses keep arriving in every window, that quiet moment never comes and the index stays wrong for as long as the disturbance lasts. Put an upper limit on the wait: after ten minutes of uninterrupted losses, the full reindex should be queued anyway, and again every ten minutes while they continue. Short bursts must behave as they do today, with the reindex queued at the first quiet window.

Missed-event signals arrive in 15-second windows, and the present code remembers only one bit between them. A window with misses sets `haveMissedEvents`, and the first empty window after it clears the flag and goes on to queue the full reindex. When the flag is already set and the new window also has misses, neither `if` matches, so nothing happens. The existing comment says as much: if misses keep coming, nothing is queued until a quiet window.

That wait is sensible for a burst, because a complete index started in the middle of it would soon be out of date. The weakness is that the wait has no end. A long copy or a build that overflows the watcher at least once every 15 seconds postpones the recovery indefinitely. The reindex is what repairs the index after lost notifications, so the longer the losses last, the longer the index stays wrong.

The flag cannot express how long the wait has lasted, so I replace it with `missedEventWindowCount`, the number of consecutive windows with misses that no reindex covers yet. Zero means what false means today, and any positive value means what true means. Keeping the bool beside a counter would give two fields that must always agree, for no gain. The limit is `MaximumMissedEventWindows`, set to 40, and 40 windows of 15 seconds make 10 minutes.

I considered storing the time of the first miss and comparing it with the clock. That would work, but the decision is only ever taken at the end of a window, so a clock would add a second time source without being more precise. Queueing a reindex for every window with misses would also end the starvation, but it would ask for a complete index of every mapping each 15 seconds, exactly when the disk is busiest. Ten minutes is a judgement between a stale index and repeated heavy work, and a named constant makes it easy to adjust.

Take a single miss at 3 seconds followed by silence. Today the flag is set when the window ends at 15 seconds, and the reindex is queued at 30 seconds. With the counter, the value becomes 1 at 15 seconds, which is below 40, so the handler returns. At 30 seconds the window is empty, the count is above zero, and the reindex is queued at the same moment as before. Now take a miss in every window. Today nothing is queued at 30 seconds, at 600 seconds or at any later point. With the counter, the fortieth window ends at 600 seconds, the early return no longer applies, and the handler continues into the same block that a quiet window reaches.

Resetting the count to zero at the limit is safe even though that window itself contained misses. Those misses happened before the reindex is queued, so the complete index that follows covers them. Any later miss falls into a later window and starts a new count. A quiet window right after a forced reindex therefore finds zero and queues nothing more, while continued misses lead to the next reindex 40 windows later. If the system is still working through the earlier request by then, the queue probably copes with a second one for the same folder, but that still has to be checked.

The `volatile` modifier goes away with the flag. The handler reads and writes the count only inside `lock (this.syncRoot)`, and that lock is also what makes the increment safe. The comments that describe the flag, the 15 to 30 second delay and the endless wait would become false, so they have to change too. `LocalIndexer` constructs this class with four arguments and disposes it, and neither of those calls is affected.

A test should pin down that 39 windows with misses queue nothing and that the fortieth queues the reindex. It should then show that an empty forty-first window adds nothing, and that another 40 windows with misses queue a second reindex. A separate case should keep the short burst as it is: one window with misses, then an empty one, gives exactly one round of requests. Such tests probably need a way to drive the windows without waiting in real time.

@@ -3,9 +3,10 @@
  * from lost notifications with a full reindex. Each watcher event passes the entry filter and then
  * becomes an immediate request, sometimes followed by a delayed one. Renames become moves, or
  * become a creation or deletion when one side is filtered out, and new folders get a shallow
- * request now and a complete one later. Missed-event signals are batched in 15-second windows: a
- * window with misses sets a flag, and the first empty window after it queues a complete index of
- * every prepared mapping. One lock serializes both paths.
+ * request now and a complete one later. Missed-event signals are batched in 15-second windows:
+ * consecutive windows with misses are counted, and the first empty window after them queues a
+ * complete index of every prepared mapping. If the misses do not pause, the same index is queued
+ * after 40 such windows (10 minutes) in a row. One lock serializes both paths.
  */
 namespace Sync.Desktop.Core.Indexer.Local.Impl
 {
@@ -31,9 +32,15 @@
     {
         /// <summary>
         /// Half of this value (15 seconds) is the buffer window, so a reindex is queued 15 to 30
-        /// seconds after the last missed event.
+        /// seconds after the last missed event, unless MaximumMissedEventWindows is reached first.
         /// </summary>
         private static readonly TimeSpan MissedEventsReindexationDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of consecutive windows with misses after which a reindex is queued without
+        /// waiting for an empty window. 40 windows of 15 seconds are 10 minutes.
+        /// </summary>
+        private const int MaximumMissedEventWindows = 40;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -44,10 +51,10 @@
         private readonly IFileSystemEntryFilter fileSystemEntryFilter;
 
         /// <summary>
-        /// Set by a window that contained misses, and cleared when the following empty window
-        /// queues the reindex.
+        /// Number of consecutive windows that contained misses and are not yet covered by a
+        /// reindex. Reset to zero when the reindex is queued. Guarded by syncRoot.
         /// </summary>
-        private volatile bool haveMissedEvents;
+        private int missedEventWindowCount;
 
         private readonly object syncRoot = new object();
 
@@ -179,18 +186,24 @@
         {
             lock (this.syncRoot)
             {
-                // Example: a miss at 3s sets the flag when that window ends at 15s. If 15–30s is
-                // quiet, the reindex is queued at 30s. If misses keep coming, the flag stays set
-                // and nothing is queued until a quiet window.
-                if (!this.haveMissedEvents && eventArgs.Any())
-                {
-                    this.haveMissedEvents = true;
-                    return;
-                }
-
-                if (this.haveMissedEvents && !eventArgs.Any())
-                {
-                    this.haveMissedEvents = false;
+                // Example: a miss at 3s is counted when that window ends at 15s. If 15–30s is
+                // quiet, the reindex is queued at 30s. If misses keep coming in every window, the
+                // reindex is queued at 600s, when the 40th window ends.
+                if (eventArgs.Any())
+                {
+                    this.missedEventWindowCount++;
+
+                    if (this.missedEventWindowCount < MaximumMissedEventWindows)
+                    {
+                        return;
+                    }
+                }
+
+                if (this.missedEventWindowCount > 0)
+                {
+                    // The reindex is queued after every miss counted so far, so it covers them
+                    // all. Later misses start a new count.
+                    this.missedEventWindowCount = 0;
 
                     Logger.Info("Local file system events were missed. Full reindexing will be performed.");
 
